AdminUserCheck spells out the same registry facts twice: the code that records the admin user and the code that checks for it each carry their own copy of the CLSID subkey path, the UserCreated value name and the TRUE text. If one copy is changed and the other is not, the check quietly stops recognising what was recorded. The trace calls also repeat the same severity conversion every time. Each of these should be stated once, so the two sides cannot drift apart. Registry contents, results, trace texts and the public members must stay exactly as they are.

The class has two halves that only work as a pair. SetAdminUserCreated writes a string value under a CLSID subkey of ClassesRoot, and IsAdminUserCreated opens that subkey and looks for the same value with the same text. The agreement between them rests on three literals: the subkey path, the name UserCreated and the text TRUE. Each one is typed out separately in the reader and in the writer, so nothing but care keeps them equal.

The path is the worst of the three. It is a long identifier with underscores where a CLSID normally has hyphens, which makes it easy to mistype or to "correct" in one place only. The compiler would accept a mismatch, and the writer would still succeed and trace success. The reader would then open a different subkey, get null and return false, with a warning that no key is present. That points at the registry rather than at the real mistake.

I want the three strings as private constants at the top of the class, used by both members. They stay private because they are a detail of how this class stores its mark. The text marker deserves the same treatment as the path, since the comparison is exact and case-sensitive: a writer that stored "True" would defeat the reader just as thoroughly as a wrong path, and without any trace line at all.

The second repetition is the tracing. All four messages go to Trace.WriteLine with a TraceEventType member turned into a string for the category, and each call is wrapped over two lines to fit that in. A small private static method that takes the message and the TraceEventType can do the conversion in one place. The calls then read as a message and a severity, and the branches of the getter become easier to follow. Switching to Trace.TraceWarning and Trace.TraceInformation would look shorter still, but those format their output differently, so I keep Trace.WriteLine with the same category text.

The writer also declares rk, assigns it and only then enters a using block on it. Declaring it in the using statement itself says the same with less ceremony. If CreateSubKey throws, the exception still leaves the method before SetValue and before the trace line, so the existing comment about missing write access stays true. In the getter I join the declaration with the OpenSubKey call, but I do not add disposal of the key there. That would be a separate change in resource handling, not a removal of duplication.

I considered a shared helper that opens the key for both members, but the two opens differ on purpose. The reader uses OpenSubKey, which is read-only and gives null when the key is absent, while the writer uses CreateSubKey with ReadWriteSubTree, which creates it. A single method would need a flag to choose between them and would hide that distinction. I also considered importing Microsoft.Win32 to shorten the type names. The file qualifies them in full today, and keeping that avoids any chance of a name clash with something else in the IxtaVan namespaces.

Take a registry where UserCreated holds "TRUE". At present the getter compares it with its own literal, traces "AdminUser data is present" under the category Information and returns true. With the constants the comparison is against the same four characters, and the trace helper passes the same message and the same category, so the result is again true. With "True" stored instead, the comparison fails before and after, and the getter returns false without tracing. With no subkey at all, both forms trace "No AdminUser key is present" as Warning and return false.

Callers need no adjustment. AdminUserForm constructs the class without arguments, reads IsAdminUserCreated in a condition and calls SetAdminUserCreated, and all three keep their signatures. Machines where the mark has already been written keep working too, because the path, value name and text are carried over character for character. The value is still passed to SetValue as a string, so its registry type does not change.

A test should pin the stored format with its own literals rather than through the class, so that an accidental change to a constant shows up. Calling SetAdminUserCreated and reading the subkey directly should give "TRUE", and IsAdminUserCreated should then be true. Further cases should cover a missing subkey, a missing UserCreated value and the text "True", all returning false. A trace listener can confirm the messages and categories. Such tests need write access to ClassesRoot, so they probably belong with tests that run elevated.

@@ -10,6 +10,11 @@
 {
     public class AdminUserCheck
     {
+        // The reader and the writer below must agree on these, so each is stated only here.
+        private const string AdminUserKeyPath = "CLSID\\{B329B08A_C80E_489D_9200_EC4C794E38FF}";
+        private const string UserCreatedValueName = "UserCreated";
+        private const string UserCreatedText = "TRUE";
+
         public AdminUserCheck()
         { }
 
@@ -19,32 +24,28 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey rk;
                 // OpenSubKey opens the key read-only and returns null when it is absent, which the
                 // next check turns into false.
-                rk = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-                                              "CLSID\\{B329B08A_C80E_489D_9200_EC4C794E38FF}");
+                Microsoft.Win32.RegistryKey rk =
+                    Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(AdminUserKeyPath);
                 if (rk == null)
                 {
-                    Trace.WriteLine("No AdminUser key is present",
-                                      TraceEventType.Warning.ToString());
+                    WriteTrace("No AdminUser key is present", TraceEventType.Warning);
                     return false;
                 }
 
-                object val = rk.GetValue("UserCreated");
+                object val = rk.GetValue(UserCreatedValueName);
                 if (val == null)
                 {
-                    Trace.WriteLine("AdminUser key data UserCreated is missing",
-                                      TraceEventType.Warning.ToString());
+                    WriteTrace("AdminUser key data UserCreated is missing", TraceEventType.Warning);
                     return false;
                 }
 
                 // The comparison is exact and case-sensitive, so text such as "True" returns
                 // false, with no trace line.
-                if (val.ToString() == "TRUE")
+                if (val.ToString() == UserCreatedText)
                 {
-                    Trace.WriteLine("AdminUser data is present",
-                                      TraceEventType.Information.ToString());
+                    WriteTrace("AdminUser data is present", TraceEventType.Information);
                     return true;
                 }
 
@@ -54,22 +55,28 @@
 
         public void SetAdminUserCreated()
         {
-            Microsoft.Win32.RegistryKey rk;
             // CreateSubKey opens the key if it already exists, so repeated calls just rewrite the
             // same value; without write access it throws, and the trace line is never reached.
-            rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(
-                                             "CLSID\\{B329B08A_C80E_489D_9200_EC4C794E38FF}",
-                                                Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            using (rk)
+            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(
+                                                AdminUserKeyPath,
+                                                Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                rk.SetValue("UserCreated", "TRUE");
+                rk.SetValue(UserCreatedValueName, UserCreatedText);
             }
 
-            Trace.WriteLine("UserCreated key data written for AdminUser",
-                                         TraceEventType.Information.ToString());
+            WriteTrace("UserCreated key data written for AdminUser", TraceEventType.Information);
         }
 
         #endregion public_methods
+
+        #region private_methods
+
+        // The name of the event type is used as the trace category.
+        private static void WriteTrace(string message, TraceEventType eventType)
+        {
+            Trace.WriteLine(message, eventType.ToString());
+        }
+
+        #endregion private_methods
     }
 }
